A file control field can be told to accept several files, but a form designer cannot say which kinds of file it takes: whatever is sent gets saved. Let a field carry an AllowedFileTypes property setting, a comma or semicolon separated list such as "pdf, .docx", matched without regard to case or dots. When a selection brings in a new file whose type is not listed or cannot be told, save none of it and return 0. Entries of an ordinary selection with no file path still pass. Fields without the setting, or with a blank one, must behave as today.

controlPropertySave fetches the property settings of the field and walks through them, but the only name it looks for is IsMultiple. Every other setting passes through the loop unnoticed. So a field can say how many files it takes and has no way to say which kinds. A field meant for a signed contract takes a photo as readily as a document, and the person who designed the form can do nothing about it.

The settings loop is the natural home for this. The list of PropertySetting objects is already loaded there, each with a PropertyName and a Value, so a second name costs no further lookup and no new parameter. The signature of controlPropertySave can stay as it is. That matters because FormManager is registered in the container as IFormManager, and its callers probably reach this method through that interface.

I call the setting AllowedFileTypes, because designers have to type or pick that name. Its value is a list in one string, split on commas and semicolons. If the setting turns up more than once, I merge the lists, which matches how the loop treats IsMultiple: any matching row counts. Whether the form designer screen offers the new name is a separate matter and still has to be checked; this method only has to honour the setting when it exists.

Comparison needs a little forgiveness. People write "pdf", ".pdf" and "PDF" for the same thing, and a payload may probably state its type with or without the dot. I therefore reduce both sides to a trimmed form without dots and hold the list in a set with StringComparer.OrdinalIgnoreCase. The stated FileType of the file is only read for the comparison, never rewritten, so the request object reaches the later steps exactly as it arrived.

The type of a file comes first from its FileType, and only if that is blank from the extension of its FilePath. The stated type is what the sender says about the content, while a path may be a temporary name. Path.GetExtension accepts null and gives null back, and my normalising helper turns null into an empty string, so a missing path needs no special treatment. This is the one reason System.IO has to be imported.

If neither source gives a type, the file is refused once a list exists. I considered letting it through, but then the setting would promise something it does not keep: a designer who lists two types would still receive files nobody can classify. An empty list is the opposite case. It means nobody asked for a restriction, so IsFileTypeAllowed answers true before it looks at the file at all, and fields without the setting follow the same route as now.

The next question is what to do when one file out of several is wrong. Dropping only that file looks friendlier, but it alters a list whose order may carry meaning. The portability branch starts from variables for a file to replace and a version id, so the save step probably reads positions in the list as well. Removing an entry could turn a replacement into something else. Refusing the whole selection keeps the rule simple: the list goes on complete or not at all.

For the refusal itself I return 0. The method yields a long and already has a return 0 at its end, so callers must cope with that value today. Throwing a dedicated exception would gain nothing, since the method's own catch block turns any exception into 0. The drawback is that 0 carries no explanation, and a caller that shows a message will need its own wording. What callers store when they get 0 for a field that already holds a document still has to be checked.

The check belongs inside each of the two branches rather than once above them. In the portability branch only the first incoming file is used, and the comment there says that any further ones are dropped. Judging the whole list up front would let a file that is never saved block one that is. So that branch tests portabilityObj alone, and it does so before the replace and version variables are set up, which means a refused file causes no work on the reference id.

The ordinary branch tests the whole list, with one exemption. The comment there says data is read from each file's path even when that path is empty, so an entry without a path brings no new content. Such an entry most likely points at something stored earlier. If it were judged too, adding AllowedFileTypes to a field in use could block every later save that still mentions an older attachment. I therefore only look at entries with a FilePath, and I do it before any app id is assigned.

Take a field whose AllowedFileTypes value is "pdf, .docx" and an ordinary selection of one file with FileType "png" and FilePath "uploads/scan.png". Under the present lines the loop ignores the setting, isMulti stays false, and the file goes into the ordinary branch to receive its app id like any other. Under the new lines the set holds "pdf" and "docx", the file normalises to "png", the set does not contain it, and the method returns 0 before the ForEach call runs.

Now take the same field and a file with FileType ".PDF". It normalises to "PDF", which the case-insensitive set matches with "pdf", so the file goes on as it does today with its FileType still ".PDF". A file with an empty FileType and the path "uploads/contract.docx" falls back to the extension, becomes "docx" and passes too. With a blank setting value, or one holding nothing but separators such as ", ;", the set stays empty and even the png from the first example is accepted.

Tests should pin down both directions. For refusal: a single unlisted type gives 0 and never reaches the file save, a pair of one listed and one unlisted file gives 0 as well, and a file with no type and no extension gives 0 when a list exists. For acceptance: differences in dots and case, the fallback to the path, and an ordinary entry without a path next to a listed file. One case without the setting should show that any type still goes through.

Two more tests cover the portability branch. An unlisted first file must give 0 without a document lookup, and a listed first file followed by an unlisted one must still be accepted, since the second is dropped anyway. The comments need care too: the header says the settings are read only to learn about multiple files, which stops being the full story, and the empty returns tag is a good place to state when 0 comes back. The three helpers are private and static because they depend on nothing but their arguments.

@@ -3,12 +3,15 @@
  * back, and separately saves the file data sent for a file control field. AddFormDataAsync adds
  * the form, then its properties, then commits, rolling back if any of these steps fails.
  * controlPropertySave reads the field's property settings to learn whether it accepts multiple
- * files. It then reshapes the JSON file list before handing it to fileManager. A portability
+ * files and which file types it takes. A selection that brings in a file of any other type is
+ * not saved at all. Otherwise the method reshapes the JSON file list before handing it to
+ * fileManager. A portability
  * provider payload is replaced by a document reference plus one file version, and other payloads
  * are stamped with the app and reference ids.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Ellano.Core.Helpers;
@@ -77,7 +80,10 @@
         /// <param name="controlData">The control data.</param>
         /// <param name="installedAppId">The installed application unique identifier.</param>
         /// <param name="refid">The refid.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value returned by the file save, or 0 when nothing is saved. Nothing is saved when a
+        /// new file has a type that the field's AllowedFileTypes setting does not list.
+        /// </returns>
         public async Task<long> controlPropertySave(ActionRequest request, dynamic controlProp, string controlData, long installedAppId, long refid)
         {
             try
@@ -95,13 +101,22 @@
                     };
                     SelectResponse<List<PropertySetting>> propertySettings = await GetPropertySettingsAsync(selectRequest, controlProp.FormPropertyId);
 
+                    // Stays empty when the field has no AllowedFileTypes setting or a blank one,
+                    // and an empty set accepts every file type.
+                    var allowedFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     // Any setting named IsMultiple with the exact text "true" turns on multi-file
-                    // mode; other casing such as "True" does not.
+                    // mode; other casing such as "True" does not. The lists of all settings named
+                    // AllowedFileTypes are merged.
                     foreach (var option in propertySettings.Result)
                     {
                         if (option != null && option.PropertyName == "IsMultiple" && option.Value == "true")
                         {
                             isMulti = true;
+                        }
+                        if (option != null && option.PropertyName == "AllowedFileTypes")
+                        {
+                            allowedFileTypes.UnionWith(ReadAllowedFileTypes(option.Value));
                         }
                     }
 
@@ -116,6 +131,12 @@
                         // further incoming files are dropped.
                         if (portabilityObj.IsPortabilityProvider)
                         {
+                            // Only this first file is going to be saved, so only its type counts.
+                            if (!IsFileTypeAllowed(portabilityObj, allowedFileTypes))
+                            {
+                                return 0;
+                            }
+
                             long _fileToReplaceId = 0;
                             long _fileVersionId = 0;
                             long refDocId = portabilityObj.Pk_Id;
@@ -161,6 +182,14 @@
                         }
                         else
                         {
+                            // One file of an unlisted type refuses the whole selection, so the
+                            // list is never passed on with entries missing. An entry without a
+                            // path brings no new content and is not judged.
+                            if (files.Any(x => !string.IsNullOrEmpty(x.FilePath) && !IsFileTypeAllowed(x, allowedFileTypes)))
+                            {
+                                return 0;
+                            }
+
                             // Every file gets the app id, the reference id and data read from its
                             // path, even when that path is empty.
                             files.ForEach(x => x.RefInstalledAppId = installedAppId);
@@ -187,5 +216,60 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the value of an AllowedFileTypes setting, such as "pdf, .docx; PNG", into a set
+        /// of file types. A blank value gives an empty set.
+        /// </summary>
+        /// <param name="settingValue">The setting value.</param>
+        /// <returns>The listed file types without dots.</returns>
+        private static HashSet<string> ReadAllowedFileTypes(string settingValue)
+        {
+            var fileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return fileTypes;
+            }
+            foreach (string part in settingValue.Split(new[] { ',', ';' }))
+            {
+                string fileType = NormalizeFileType(part);
+                if (fileType.Length > 0)
+                {
+                    fileTypes.Add(fileType);
+                }
+            }
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a file may be saved for a field with the given allowed types. The stated
+        /// type is used first, then the extension of the path; a file with neither is refused.
+        /// </summary>
+        /// <param name="file">The incoming file.</param>
+        /// <param name="allowedFileTypes">The allowed types; an empty set accepts every file.</param>
+        /// <returns>True when the file may be saved.</returns>
+        private static bool IsFileTypeAllowed(Files.Requests.File file, HashSet<string> allowedFileTypes)
+        {
+            if (allowedFileTypes.Count == 0)
+            {
+                return true;
+            }
+            string fileType = NormalizeFileType(file.FileType);
+            if (fileType.Length == 0)
+            {
+                fileType = NormalizeFileType(Path.GetExtension(file.FilePath));
+            }
+            return allowedFileTypes.Contains(fileType);
+        }
+
+        /// <summary>
+        /// Trims a file type and removes its dots, so ".pdf" and "pdf" compare as equal.
+        /// </summary>
+        /// <param name="fileType">The file type, which may be null.</param>
+        /// <returns>The bare file type, or an empty string for null.</returns>
+        private static string NormalizeFileType(string fileType)
+        {
+            return fileType == null ? string.Empty : fileType.Replace(".", string.Empty).Trim();
+        }
     }
 }
